The advanced settings dialog for the mobile MP4 export silently throws away any frame size or frame rate it doesn't list. If the engine holds a width of 640 or a rate of 25, the dialog shows 320 x 240 and 15.00. Pressing OK, even without touching anything, then overwrites the stored values with those. The size and rate lists are also written out twice, once for loading and once for saving, and the two must be kept in step by hand. Stored values that aren't in the lists should survive the dialog unless the user picks something else. The offered choices should be defined once.

Today Window_Loaded fills FrameSizeCombo with three hard-coded strings and reads only the width back from SaveEngine.m_ExportComputermp4Engine. A switch maps 176, 320 and 352 to indices 0, 1 and 2. Every other width falls to the default case and selects index 1, which is 320 x 240. The rate works the same way: two strings, 15.00 and 30.00, and an exact float comparison. A rate of exactly 30 selects index 1, and anything else selects index 0. OnOkClicked then runs its own if/else chain to turn indices back into numbers. It always calls SetVideoFormatWidth, SetVideoFormatHeight and SetVideoFormatFrameRate before StoreSaveSettings.

The damage comes from that round trip. Take a stored width of 640 and a stored rate of 25. The dialog opens showing 320 x 240 and 15.00. If the user opens it just to look and presses OK, the engine receives 320, 240 and 15.0 and stores them. So a dialog meant for viewing and adjusting quietly downgrades the export. The header comment even warns that the order of items in Window_Loaded must match the index checks in OnOkClicked. That is the second weakness: the same three sizes and two rates exist as display strings in one method and as literal numbers in another.

I want to move the choices into static tables: s_FrameWidths, s_FrameHeights and s_FrameRates. Window_Loaded builds the combo items from those tables and finds the current value with Array.IndexOf. OnOkClicked reads the numbers back by indexing the same tables. The two directions can no longer drift apart, and adding a size later means touching two lines. The display strings are formatted with CultureInfo.InvariantCulture, so they stay "176 x 144" and "15.00" on every locale, exactly as the literal strings are now. That needs System.Globalization. Array.IndexOf needs System, so both imports come in.

For values outside the tables, I append one extra entry at the end of the relevant combo and remember its index in m_nKeptSizeIndex or m_nKeptRateIndex. Both default to -1. For the rate this is simple. The entry shows the stored rate in the same "0.00" format, for example "25.00", and m_fKeptRate holds the number. When that entry is selected on OK, the stored rate is written back unchanged.

The size is harder, because the file only reads the width. There is no height getter in use here, and I don't want to invent one. So the kept size entry reads "Keep current (640 wide)". When it is selected, OnOkClicked skips SetVideoFormatWidth and SetVideoFormatHeight entirely, so the engine keeps whatever width and height it already has. It still sets the rate and calls StoreSaveSettings. That means the comment claiming StoreSaveSettings always follows all three setters becomes false, and I rewrite it.

I considered a different approach for unknown widths: guessing a height from a 4:3 ratio and adding a real size entry. But that would write a height the user never had, which is the exact problem I'm fixing. Skipping the setters is the only choice that provably leaves the stored size alone. I also considered leaving the size alone and preserving only the rate. But the width case is the one the existing comment already calls out with 640, so it clearly matters.

There are edge cases in both directions. A width of 0 or a non-positive rate most likely means nothing usable came back from the getter. Offering "Keep current (0 wide)" or "0.00" and then writing 0 would be worse than today. So those cases keep the old fallback: 320 x 240 for the size and index 0, 15.00, for the rate. For floats, Array.IndexOf uses exact equality, just like the old == comparison. A rate of 30.0 still lands on the table entry, while 29.97 gets its own "29.97" entry. NaN fails the greater-than-zero test and shows 15.00, as it does today.

In OnOkClicked, the guard is important. If SelectedIndex were ever -1 and no kept entry existed, a naive comparison would match -1 against -1. It would then skip the size setters or write a rate of 0. So the kept branches only fire when the kept index is non-negative. An index outside both the table and the kept entry keeps the initial 320, 240 and 15.0, as the current code does.

OnDefaultClick also hard-codes indices 1 and 1. They are still correct because the extra entries only ever go after the table entries. I switch it to look up 320 and 30.0 in the tables, so the documented default of 320x240 at 30 fps stays tied to values rather than positions. For any input the tables already cover, behaviour is identical. A stored 176 and 30 selects indices 0 and 1, as before, and OK writes 176, 144 and 30.0, as before.

The calling add-on constructs the dialog and reads m_bSettingChanged afterwards. I keep that field's name, its meaning and the moment it becomes true, so the caller needs nothing new. Tests should cover several cases. With a stored 640 and 25, the dialog should select the extra entries, and OK should leave width and height untouched while writing 25. With 640 stored, choosing 352 x 288 should write 352 and 288. With a stored 0 width, the old 320 x 240 fallback should still apply. The default button should still land on 320 x 240 and 30.00. Closing without OK should still change nothing at all.

@@ -1,10 +1,15 @@
 /*
  * A modal dialog lets the user pick the video frame size and frame rate for the export. It reads
  * the current values from the shared SaveEngine engine when it loads and writes them back when OK
- * is clicked. Each combo index maps to a fixed value in both directions, so the order of items
- * added in Window_Loaded must match the index checks in OnOkClicked. The caller reads
- * m_bSettingChanged after ShowDialog returns to decide whether to refresh its own display.
+ * is clicked. The offered sizes and rates live in the s_FrameWidths, s_FrameHeights and
+ * s_FrameRates tables, and both Window_Loaded and OnOkClicked index into them, so each combo
+ * index maps to the same table entry in both directions. A stored value that is not in the
+ * tables gets one extra entry at the end of its combo, and choosing that entry keeps the stored
+ * value instead of replacing it. The caller reads m_bSettingChanged after ShowDialog returns to
+ * decide whether to refresh its own display.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +22,30 @@
         /// and the engine values unchanged.
         /// </summary>
         public bool m_bSettingChanged;
+
+        /// <summary>
+        /// Frame sizes offered in FrameSizeCombo, in display order. Entry i of the width table
+        /// pairs with entry i of the height table.
+        /// </summary>
+        private static readonly uint[] s_FrameWidths = new uint[] { 176, 320, 352 };
+        private static readonly uint[] s_FrameHeights = new uint[] { 144, 240, 288 };
+
+        /// <summary>
+        /// Frame rates offered in FrameRateCombo, in display order.
+        /// </summary>
+        private static readonly float[] s_FrameRates = new float[] { (float)15.0, (float)30.0 };
+
+        /// <summary>
+        /// Combo index of the extra entry that stands for a stored value outside the tables, or -1
+        /// when no extra entry was added.
+        /// </summary>
+        private int m_nKeptSizeIndex = -1;
+        private int m_nKeptRateIndex = -1;
+
+        /// <summary>
+        /// The stored frame rate shown by the extra rate entry.
+        /// </summary>
+        private float m_fKeptRate;
         
         public AdvanceSettings()
         {
@@ -25,43 +54,47 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.FrameSizeCombo.Items.Add("176 x 144");
-            this.FrameSizeCombo.Items.Add("320 x 240");
-            this.FrameSizeCombo.Items.Add("352 x 288");
+            for (int i = 0; i < s_FrameWidths.Length; i++)
+            {
+                this.FrameSizeCombo.Items.Add(string.Format(CultureInfo.InvariantCulture, "{0} x {1}", s_FrameWidths[i], s_FrameHeights[i]));
+            }
             uint nWidth = 320;
-            // A width not in the list, for example 640, falls to the default case and selects 320
-            // x 240.
             SaveEngine.m_ExportComputermp4Engine.GetVideoFormatWidth(out nWidth);
-            switch(nWidth)
+            int nSizeIndex = Array.IndexOf(s_FrameWidths, nWidth);
+            if (nSizeIndex < 0 && nWidth > 0)
             {
-                case 176:
-                    this.FrameSizeCombo.SelectedIndex = 0;
-                    break;
-                case 320:
-                    this.FrameSizeCombo.SelectedIndex = 1;
-                    break;
-                case 352:
-                    this.FrameSizeCombo.SelectedIndex = 2;
-                    break;
-                default:
-                    this.FrameSizeCombo.SelectedIndex=1;
-                    break;
+                // A width not in the table, for example 640, gets an extra entry that keeps the
+                // stored size. Only the width can be read back, so the entry names just that.
+                nSizeIndex = this.FrameSizeCombo.Items.Add(string.Format(CultureInfo.InvariantCulture, "Keep current ({0} wide)", nWidth));
+                this.m_nKeptSizeIndex = nSizeIndex;
             }
+            else if (nSizeIndex < 0)
+            {
+                // A width of 0 means nothing usable is stored, so 320 x 240 is selected.
+                nSizeIndex = Array.IndexOf(s_FrameWidths, (uint)320);
+            }
+            this.FrameSizeCombo.SelectedIndex = nSizeIndex;
 
-            this.FrameRateCombo.Items.Add("15.00");
-            this.FrameRateCombo.Items.Add("30.00");
+            for (int i = 0; i < s_FrameRates.Length; i++)
+            {
+                this.FrameRateCombo.Items.Add(s_FrameRates[i].ToString("0.00", CultureInfo.InvariantCulture));
+            }
             float fRate = (float)15.0;
             SaveEngine.m_ExportComputermp4Engine.GetVideoFormatFrameRate(out fRate);
-            // This is an exact comparison: only a stored rate of exactly 30 selects 30.00, and
-            // every other rate, such as 25, shows as 15.00.
-            if (fRate == (float)30.0)
+            // This is an exact comparison against the table. Any other positive rate, such as 25,
+            // gets an extra entry that keeps it; a rate of 0 or less shows as 15.00.
+            int nRateIndex = Array.IndexOf(s_FrameRates, fRate);
+            if (nRateIndex < 0 && fRate > (float)0.0)
             {
-                this.FrameRateCombo.SelectedIndex = 1;
+                nRateIndex = this.FrameRateCombo.Items.Add(fRate.ToString("0.00", CultureInfo.InvariantCulture));
+                this.m_nKeptRateIndex = nRateIndex;
+                this.m_fKeptRate = fRate;
             }
-            else
+            else if (nRateIndex < 0)
             {
-                this.FrameRateCombo.SelectedIndex = 0;
+                nRateIndex = 0;
             }
+            this.FrameRateCombo.SelectedIndex = nRateIndex;
         }
 
         /// <summary>
@@ -69,8 +102,8 @@
         /// </summary>
         private void OnDefaultClick(object sender, RoutedEventArgs e)
         {
-            this.FrameSizeCombo.SelectedIndex = 1;
-            this.FrameRateCombo.SelectedIndex = 1;
+            this.FrameSizeCombo.SelectedIndex = Array.IndexOf(s_FrameWidths, (uint)320);
+            this.FrameRateCombo.SelectedIndex = Array.IndexOf(s_FrameRates, (float)30.0);
         }
 
         /// <summary>
@@ -82,28 +115,35 @@
             uint nWidth = 320;
             uint nHeight = 240;
             float fRate = (float)15.0;
-            // Index 1 keeps the initial 320 x 240, so each combo index maps back to the size
-            // listed at that position in Window_Loaded.
-            if (this.FrameSizeCombo.SelectedIndex == 0)
+            int nSizeIndex = this.FrameSizeCombo.SelectedIndex;
+            int nRateIndex = this.FrameRateCombo.SelectedIndex;
+            bool bKeepSize = this.m_nKeptSizeIndex >= 0 && nSizeIndex == this.m_nKeptSizeIndex;
+            // Each table index maps back to the size and rate listed at that position in
+            // Window_Loaded; any other index keeps the initial 320 x 240 and 15.00.
+            if (nSizeIndex >= 0 && nSizeIndex < s_FrameWidths.Length)
             {
-                nWidth = 176;
-                nHeight = 144;
-            }
-            else if (2 == this.FrameSizeCombo.SelectedIndex)
-            {
-                nWidth = 352;
-                nHeight = 288;
+                nWidth = s_FrameWidths[nSizeIndex];
+                nHeight = s_FrameHeights[nSizeIndex];
             }
 
-            if (1 == this.FrameRateCombo.SelectedIndex)
+            if (nRateIndex >= 0 && nRateIndex < s_FrameRates.Length)
             {
-                fRate =(float)30.0;
+                fRate = s_FrameRates[nRateIndex];
             }
-            SaveEngine.m_ExportComputermp4Engine.SetVideoFormatWidth(nWidth);
-            SaveEngine.m_ExportComputermp4Engine.SetVideoFormatHeight(nHeight);
+            else if (this.m_nKeptRateIndex >= 0 && nRateIndex == this.m_nKeptRateIndex)
+            {
+                fRate = this.m_fKeptRate;
+            }
+            // The kept size entry leaves width and height as stored, since the height cannot be
+            // read back to write it again.
+            if (!bKeepSize)
+            {
+                SaveEngine.m_ExportComputermp4Engine.SetVideoFormatWidth(nWidth);
+                SaveEngine.m_ExportComputermp4Engine.SetVideoFormatHeight(nHeight);
+            }
             SaveEngine.m_ExportComputermp4Engine.SetVideoFormatFrameRate(fRate);
-            // Called after all three setters, so the stored settings include the new width, height
-            // and rate together.
+            // Called after the setters, so the stored settings include the chosen size and rate
+            // together.
             SaveEngine.m_ExportComputermp4Engine.StoreSaveSettings();
             this.m_bSettingChanged = true;
             this.Close();
